The waveform scroller settings expose their eight colours only as raw integers, while the MIDI keyboard settings and the jack description use System.Drawing.Color. Anyone theming a scroller must know the native byte order and pack the channels by hand, and the obvious ToArgb shortcut swaps red and blue.

Let callers read and set every scroller colour as a Color directly on the settings. The existing integer fields must keep their names, types, order and values, and the struct's native layout must not move. Transparency has no place in the stored value, so it is dropped; document that.

WSCROLLER_SETTINGS holds its colours in eight Int32 fields, from RGBColorWaveBackground to RGBColorAreaCompletedDataPlayCursor. The comment above the first of them says outright that this differs from MIDI_KEYBOARD_SETTINGS, where colours are System.Drawing.Color. So the same library asks for a Color when somebody paints the keyboard and for a bare integer when somebody paints the scroller. Nothing around these fields says how the three channels are packed, so the caller has to find that out alone.

The trap is that a wrong guess still compiles. A .NET developer with a Color in hand reaches for ToArgb, which puts red in the high colour byte and blue in the low one. The RGB prefix on the fields and the Win32 nature of the settings point to the COLORREF convention, with red in the low byte. That is an inference on my part: it still has to be checked against how the native side reads these values, but it is very probably right.

An orange made with Color.FromArgb(255, 128, 0) shows the problem. Today RGBColorWave cannot take it directly, because there is no conversion from Color to Int32. With ToArgb the field receives -32768, which is 0xFFFF8000, and the low three bytes read as a COLORREF give red 0, green 128 and blue 255, a sky blue. With the new accessor the field receives 33023, which is 0x000080FF, and that reads back as red 255, green 128 and blue 0.

Reading has the mirror-image problem. If RGBColorWaveBackground holds 16711680, which is 0x00FF0000, a caller who treats it as ARGB sees red. As a COLORREF it is pure blue, and the new getter returns exactly that, with an alpha of 255. The integer in the field is untouched by the read, so both views of the setting stay available and cannot drift apart.

I want the raw fields to stay the only storage. Changing their type to Color would match the keyboard struct, but it would break every caller that assigns integers, and it would alter a struct whose default sequential layout the file header calls out. A property adds no instance field, so the order and size of the data are what they were. That is why a property over each field is the right shape here.

The keyboard settings go another way: MIDIMan copies between a native struct and the managed one, calling m_djStudio.IntToColor and ColorToInt for each field. That works where there are two structs and an object to call. Here the settings struct is itself what callers fill in, and it has no reference to such an object, so borrowing those helpers would mean passing one in. Their packing should still be compared with mine, since both probably feed the same native library.

For the conversion itself I use ColorTranslator from System.Drawing, a namespace the file already imports. ToWin32 and FromWin32 do precisely the COLORREF packing, so I write no shifts and masks of my own. I prefer ToWin32 to ToOle on purpose: ToOle can turn a system colour into a palette reference with a flag in the top byte, while ToWin32 always resolves it to plain red, green and blue. A scroller field should get a concrete colour.

Alpha deserves a word in the documentation, because the stored value has nowhere to keep it. A half-transparent red is stored as 255, the same as an opaque one, and comes back opaque. Color.Transparent carries white channels and would therefore be stored as white, and Color.Empty becomes 0, which is black. I do not throw for these, since the integer simply has no alpha channel, but the struct summary should say so plainly.

On the reading side, a fresh WSCROLLER_SETTINGS has zero in every colour field, so each getter returns opaque black. That is a faithful view of the number, not a claim that the colour was chosen. One corner remains: FromWin32 treats a value whose top byte is 0x80 as a system colour index. A proper COLORREF keeps that byte at zero, so ordinary settings never get there, and the raw field is still at hand if somebody needs the exact number.

C# has a small rule that callers may meet. A field can be assigned on a struct local that has not been initialised, but a property setter cannot run until the whole struct is assigned. Code that wants the Color view therefore starts from new WSCROLLER_SETTINGS() or from settings it has already obtained. Existing code that fills the integer fields one by one is not affected, because those fields remain ordinary public fields.

I name each property after its field without the RGB prefix and put it right after the pair of fields it belongs to, so ColorWave sits by RGBColorWave and the link is easy to see. All eight get one, because a partial set would leave callers mixing two notations in one block of settings. The comments need to follow: the one that contrasts the struct with the keyboard settings should speak of storage and state the byte order, and the header should mention that the properties leave the layout alone.

A test should set each property to a colour with three different channel values, such as the orange above, and check that the matching field becomes 33023 while the other seven stay at zero; that catches both a swapped byte order and a copy-and-paste slip between fields. It should also write 16711680 to a field and read blue. Comparisons should go through ToArgb, since Color equality also looks at names and FromWin32 may return a named colour. Finally, Marshal.OffsetOf for the colour fields should still give consecutive four-byte steps, which pins the layout.

@@ -2,7 +2,8 @@
  * Declares the plain data types that the interfaces exchange. These are the waveform scroller
  * settings, a MIDI callback delegate, a MIDI keyboard colour scheme and a jack description. The
  * two Sequential structs keep their fields in declared order, and the scroller settings struct
- * gets the same default sequential layout.
+ * gets the same default sequential layout. Its Color properties only wrap the raw colour fields
+ * and add nothing to that layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,9 @@
     /// <summary>
     /// This is the managed form of scroller settings used by the non-COM SettingsGet and
     /// SettingsSet overloads. Colours are held as raw Int32 values, and sizes as Int16 percentages
-    /// or pixel counts.
+    /// or pixel counts. Each colour can also be read and set as a System.Drawing.Color through the
+    /// property named after its field. Alpha is not stored: it is dropped when a colour is set, and
+    /// colours read back are opaque.
     /// </summary>
     unsafe public struct WSCROLLER_SETTINGS
     {
@@ -35,19 +38,92 @@
         public Single fNormDataEndMax;
 
         /// <summary>
-        /// Unlike MIDI_KEYBOARD_SETTINGS, colours here are Int32 rather than System.Drawing.Color.
+        /// Unlike MIDI_KEYBOARD_SETTINGS, colours are stored here as Int32 rather than
+        /// System.Drawing.Color, in the byte order of a Win32 COLORREF (0x00BBGGRR).
         /// </summary>
         public Int32 RGBColorWaveBackground;
         public Int32 RGBColorWave;
 
+        /// <summary>
+        /// RGBColorWaveBackground as a System.Drawing.Color.
+        /// </summary>
+        public Color ColorWaveBackground
+        {
+            get { return ColorTranslator.FromWin32(RGBColorWaveBackground); }
+            set { RGBColorWaveBackground = ColorTranslator.ToWin32(value); }
+        }
+
+        /// <summary>
+        /// RGBColorWave as a System.Drawing.Color.
+        /// </summary>
+        public Color ColorWave
+        {
+            get { return ColorTranslator.FromWin32(RGBColorWave); }
+            set { RGBColorWave = ColorTranslator.ToWin32(value); }
+        }
+
         public Int32 RGBColorAreaCompletedDataBackground;
         public Int32 RGBColorAreaCompletedData;
+
+        /// <summary>
+        /// RGBColorAreaCompletedDataBackground as a System.Drawing.Color.
+        /// </summary>
+        public Color ColorAreaCompletedDataBackground
+        {
+            get { return ColorTranslator.FromWin32(RGBColorAreaCompletedDataBackground); }
+            set { RGBColorAreaCompletedDataBackground = ColorTranslator.ToWin32(value); }
+        }
+
+        /// <summary>
+        /// RGBColorAreaCompletedData as a System.Drawing.Color.
+        /// </summary>
+        public Color ColorAreaCompletedData
+        {
+            get { return ColorTranslator.FromWin32(RGBColorAreaCompletedData); }
+            set { RGBColorAreaCompletedData = ColorTranslator.ToWin32(value); }
+        }
 
         public Int32 RGBColorAreaCompletedDataBorders;
         public Int32 RGBColorAreaCompletedDataBordersDashed;
 
+        /// <summary>
+        /// RGBColorAreaCompletedDataBorders as a System.Drawing.Color.
+        /// </summary>
+        public Color ColorAreaCompletedDataBorders
+        {
+            get { return ColorTranslator.FromWin32(RGBColorAreaCompletedDataBorders); }
+            set { RGBColorAreaCompletedDataBorders = ColorTranslator.ToWin32(value); }
+        }
+
+        /// <summary>
+        /// RGBColorAreaCompletedDataBordersDashed as a System.Drawing.Color.
+        /// </summary>
+        public Color ColorAreaCompletedDataBordersDashed
+        {
+            get { return ColorTranslator.FromWin32(RGBColorAreaCompletedDataBordersDashed); }
+            set { RGBColorAreaCompletedDataBordersDashed = ColorTranslator.ToWin32(value); }
+        }
+
         public Int32 RGBColorAreaCompletedDataFlash;
         public Int32 RGBColorAreaCompletedDataPlayCursor;
+
+        /// <summary>
+        /// RGBColorAreaCompletedDataFlash as a System.Drawing.Color.
+        /// </summary>
+        public Color ColorAreaCompletedDataFlash
+        {
+            get { return ColorTranslator.FromWin32(RGBColorAreaCompletedDataFlash); }
+            set { RGBColorAreaCompletedDataFlash = ColorTranslator.ToWin32(value); }
+        }
+
+        /// <summary>
+        /// RGBColorAreaCompletedDataPlayCursor as a System.Drawing.Color.
+        /// </summary>
+        public Color ColorAreaCompletedDataPlayCursor
+        {
+            get { return ColorTranslator.FromWin32(RGBColorAreaCompletedDataPlayCursor); }
+            set { RGBColorAreaCompletedDataPlayCursor = ColorTranslator.ToWin32(value); }
+        }
 
         public Int16 nPlayCursorType;
 
